Callers that analyse the chassis documents get a TotalFlash value on one slot only, the one that matches the active control module index. Every other entry in the returned list keeps its default, even when the slot document carries a flash figure for it, so a full per-slot flash overview cannot be built from the result.

Let a caller ask for TotalFlash on every slot, matched by position and rounded as today, regardless of which control module is active. Surplus flash entries must not spoil the result in that case. Existing calls must keep compiling and returning exactly what they return now.

ChassisSlotInfoAnalyze builds one ChassisSlotInfoEntity per slot Item, in document order, and afterwards looks at the chassisSlotTotalFlash section. That last step walks the flash Items with a counter that starts at 1 and is measured against activeCMIndex. When it reaches the right Item with a TotalFlash attribute, it writes ret[index - 1].TotalFlash and breaks out of the loop. So a single slot is filled per call, and the rest of the flash Items are read past or never reached.

That is a sensible answer to the question of how much flash the active control module has. It is a poor answer for anyone who wants to show the chassis as a whole. The figures sit in the same section, in the same shape, and the code already treats position in that section as position in the slot list. The need is simply a way to apply that pairing to all entries instead of one.

The obvious shortcut is to always fill every slot. I reject it because it changes what present callers get: entries that hold a default today would suddenly hold text, and a display or comparison that relies on the difference would probably shift. The wider behaviour therefore has to be something the caller asks for, with the present result as the outcome for everyone who does not ask.

I also consider having callers run the method once per slot with a different activeCMIndex. That does not work well, because the argument is a ref that the method overwrites when it finds a master Item, so the caller's choice is not reliably respected. It would also parse both documents again for each slot. A flag on the method itself is smaller and says what it means.

For the flag I prefer a second overload over an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. With an overload, the three-argument method stays exactly as callers know it and just forwards with false, passing activeCMIndex on by ref so that its input and output role is preserved.

Inside the flash section, the new path goes first. If allSlotsFlash is set, a helper does the pairing and the list is returned at once; otherwise control falls through to the present loop. I keep the two loops apart on purpose. The present one stops at a single target and is tied to activeCMIndex, while the new one visits each Item and has no target, and merging them would make the default path harder to trust. The section check above them, null or not effective, covers both, so a document without usable flash data still yields the slot list with no flash filled in.

The arithmetic should not exist twice, though. Dividing by 1024, rounding to a whole number with halves away from zero and turning the result into text moves into one small private helper that both paths call. The default path then computes the same expression as now, just from another place. The comment above the assignment currently explains the rounding, so that explanation moves along with the code, and only the example and the remark about the indexer stay where they are.

Take three slots, activeCMIndex left at 2, and flash Items of "8192", "1536" and "2048". Today the second Item gives 1.5, which rounds to 2, so ret[1].TotalFlash is "2" and the other two entries keep their defaults. The three-argument call gives the same afterwards. With the flag set, the entries become "8", "2" and "2". The active slot shows the same text in both modes, which is what I want, since a user may well see both results side by side.

The second case worth thinking through is a flash section longer than the slot list. Take two slots, three flash Items that all carry TotalFlash, and activeCMIndex at 3. Today the third Item leads to ret[2], the indexer throws, and the catch turns the whole result into null. I leave that alone for the default call, because a caller may treat null as a signal. In the new mode there is no reason to lose two good entries over a surplus Item, so the helper stops once its position reaches slots.Count and the list comes back with both slots filled.

The opposite mismatches are simpler. With fewer flash Items than slots, the loop just runs out and the remaining entries keep their defaults. An Item without a TotalFlash attribute is skipped but still uses up its position; otherwise every later figure would slide one slot forward and land on the wrong module, which is worse than a gap. Because the helper never looks at activeCMIndex, it also works when that value is 0, a case where the present counter, starting at 1, has nothing to match. The master lookup still writes to the ref argument as before.

Pairing by position rather than by the entity's Index field is a deliberate choice. The present code notes that its counter is never compared with any slot's Index, and nothing in the flash Items it reads offers a slot number to match on. Using the same rule in both modes keeps them consistent. Whether devices always list the two sections in the same order still has to be checked, but the default path already depends on that to the same degree.

Tests should pin the three-slot example in both modes, including that the default call leaves the first and third entries at their defaults. They should also cover the surplus Item, expecting null from the default call and a filled two-entry list with the flag. Then come an Item lacking TotalFlash in the middle, where the third slot must still receive the third figure, and an activeCMIndex of 0 with no master Item, where all slots must be filled anyway. Finally, the header and the remark about document order need a few words so that they describe both modes.

@@ -2,8 +2,8 @@
  * Builds a list of chassis slot entries from two result documents, one about control modules and
  * one about slots. ChassisSlotInfoAnalyze first finds the master control module's index in the
  * first document and writes it to the caller's ref variable. It then reads slot Items from the
- * second document and attaches a rounded TotalFlash value to the slot at that index. A missing
- * section or any exception gives null.
+ * second document and attaches a rounded TotalFlash value to the slot at that index, or to every
+ * slot when the caller asks for that. A missing section or any exception gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
         /// <summary>
         /// activeCMIndex is both input and output. It keeps the caller's value unless an Item
         /// marked master is found. It may already be overwritten when the method later returns null
-        /// because the slot section is missing.
+        /// because the slot section is missing. Only the slot at activeCMIndex gets a TotalFlash.
         /// </summary>
         public static List<ChassisSlotInfoEntity> ChassisSlotInfoAnalyze(string strCMResultXml, string strResultXml, ref int activeCMIndex)
+        {
+            return ChassisSlotInfoAnalyze(strCMResultXml, strResultXml, ref activeCMIndex, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with allSlotsFlash set every slot gets the TotalFlash of the flash
+        /// Item at its own position, whatever activeCMIndex holds. Flash Items beyond the last
+        /// slot are then ignored.
+        /// </summary>
+        public static List<ChassisSlotInfoEntity> ChassisSlotInfoAnalyze(string strCMResultXml, string strResultXml, ref int activeCMIndex, bool allSlotsFlash)
         {
             try
             {
@@ -65,8 +75,8 @@
                     {
                         ChassisSlotInfoEntity chassisSlotInfoEntity = new ChassisSlotInfoEntity();
                         // Each slot Item becomes one entry in document order, and the TotalFlash
-                        // step below indexes into that order. Absent attributes leave the entity's
-                        // defaults.
+                        // step below indexes into that order, whether it fills one slot or all of
+                        // them. Absent attributes leave the entity's defaults.
                         if (subXe.Attribute("chassisSlotIndex") != null) chassisSlotInfoEntity.Index = CommonUtils.ObjectToInt32(subXe.Attribute("chassisSlotIndex").Value);
                         if (subXe.Attribute("chassisSlotModel") != null) chassisSlotInfoEntity.Model = subXe.Attribute("chassisSlotModel").Value;
                         if (subXe.Attribute("chassisSlotSerialNumber") != null) chassisSlotInfoEntity.SerialNumber = subXe.Attribute("chassisSlotSerialNumber").Value;
@@ -83,6 +93,12 @@
                 xe = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Slot_Information/chassisSlotTotalFlash");
                 if ((xe != null) && XmlUtils.IsEffective(xe))
                 {
+                    if (allSlotsFlash)
+                    {
+                        AttachTotalFlashToAllSlots(xe, ret);
+                        return ret;
+                    }
+
                     // index is 1-based and counts flash Items against activeCMIndex; it is never
                     // compared with any slot's Index field.
                     int index = 1;
@@ -98,13 +114,11 @@
                         }
                         else if (subXe.Attribute("TotalFlash") != null)
                         {
-                            // Divides by 1024 and rounds to a whole number, halves away from zero,
-                            // and stores the result as text. Example: with activeCMIndex 2, a
-                            // TotalFlash of "1536" on the second flash Item gives 1.5, which
-                            // rounds to 2, so ret[1].TotalFlash becomes "2". If ret has fewer than
+                            // Example: with activeCMIndex 2, a TotalFlash of "1536" on the second
+                            // flash Item makes ret[1].TotalFlash "2". If ret has fewer than
                             // activeCMIndex entries, the indexer throws and the catch returns
                             // null.
-                            ret[index - 1].TotalFlash = Math.Round(((CommonUtils.ObjectToDouble(subXe.Attribute("TotalFlash").Value)) / 1024), 0, MidpointRounding.AwayFromZero).ToString();
+                            ret[index - 1].TotalFlash = ToRoundedTotalFlash(subXe.Attribute("TotalFlash").Value);
                             break;
                         }
                     }
@@ -117,5 +131,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs flash Items with slot entries by position. Slots without a flash Item keep their
+        /// default TotalFlash.
+        /// </summary>
+        private static void AttachTotalFlashToAllSlots(XElement flashXe, List<ChassisSlotInfoEntity> slots)
+        {
+            int position = 0;
+            foreach (XElement subXe in flashXe.Elements("Item"))
+            {
+                if (position >= slots.Count)
+                {
+                    break;
+                }
+
+                // An Item without TotalFlash still uses up its position, so that later Items stay
+                // with their own slots.
+                if (subXe.Attribute("TotalFlash") != null)
+                {
+                    slots[position].TotalFlash = ToRoundedTotalFlash(subXe.Attribute("TotalFlash").Value);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Divides by 1024 and rounds to a whole number, halves away from zero, and gives the
+        /// result as text. Example: "1536" gives 1.5, which rounds to "2".
+        /// </summary>
+        private static string ToRoundedTotalFlash(string totalFlash)
+        {
+            return Math.Round(((CommonUtils.ObjectToDouble(totalFlash)) / 1024), 0, MidpointRounding.AwayFromZero).ToString();
+        }
     }
 }
